When loading the unavailable assets fails partway, for example because the stored procedure call errors or a row cannot be read, the list object is left unlocked and with its change notifications switched off. A list that is meant to be read-only should never stay in that state. However the load ends, the list should be locked and notifying again, and the original error should still reach the caller.

DataPortal_Fetch sets RaiseListChangedEvents to false and IsReadOnly to false as its very first step, before the connection manager is even obtained. Both are put back only by the last two statements of the method, after the using blocks have closed. Nothing guarantees that those statements run. Any exception from opening the connection, creating the command, running Asset.UnavailableAssetsGet, or building an UnavailableAssetsInfo leaves the method early, and the using blocks dispose their resources but know nothing about the two flags.

That matters because the object can outlive the failure. The data portal probably attaches the business object to the exception it raises, so code handling the error may hold a list that accepts changes and tells no bound control about them. Take a procedure that fails on execution: today the list ends with zero elements, IsReadOnly false and RaiseListChangedEvents false. Take a result of three rows whose second row makes the UnavailableAssetsInfo constructor throw: today it ends with one element and the same two wrong flags.

The obvious remedy is a try/finally around the whole method body, but that keeps the list unlocked through connection and command work that never touches it, and it pushes everything a level deeper. Only the Add calls need the list open. I prefer to unlock it once the reader exists, run the read loop in a try, and restore both flags in the finally. The window then matches its purpose, and a failure before the reader is available never alters the flags at all. A catch that resets the flags and rethrows would need the same restore on the success path too, so finally is the simpler fit.

With this in place, the failing procedure leaves the flags exactly as they were when the fetch began, which for a fresh read-only list should be locked and notifying; that default comes from the Csla base class and is worth confirming in a test. The three-row case ends with IsReadOnly true and RaiseListChangedEvents true, still holding the one element read before the error. I leave that partial content alone, since the exception already says the load did not complete. There is no catch, so the exception travels on unchanged. On success the same rows are added in the same order, and an empty result still gives an empty, locked list. The only shift there is that the flags come back just before the reader is disposed instead of after the connection closes, which also covers an error during disposal.

Tests should pin down three endings: a normal load, a failure in the procedure call, and a failure on a later row. Each should check both flags, and the failing ones should also check that the original error still surfaces. The comment explaining the muting and unlocking has to move with the statements, because its claim that both are restored after the reader closes would no longer hold.

@@ -80,10 +80,6 @@
         #region Data Access
         protected void DataPortal_Fetch(AssetOrganizationDepartmentCriteria assetOrganizationDepartmentCriteria)
         {
-            // Notifications are muted and the list is unlocked so Add works during loading, then
-            // both are restored after the reader closes.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper command = connMgr.CreateCommand(CommandType.StoredProcedure, "Asset.UnavailableAssetsGet"))
@@ -104,12 +100,25 @@
                     // Each row becomes one element; a result with no rows gives an empty list
                     // rather than an exception.
                     using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader(true)))
-                        while (dr.Read())
-                            Add(new UnavailableAssetsInfo(dr));
+                    {
+                        // Notifications are muted and the list is unlocked only while rows are
+                        // added. Both are restored even when reading a row fails, so a failed
+                        // load never leaves the list open to changes.
+                        RaiseListChangedEvents = false;
+                        IsReadOnly = false;
+                        try
+                        {
+                            while (dr.Read())
+                                Add(new UnavailableAssetsInfo(dr));
+                        }
+                        finally
+                        {
+                            IsReadOnly = true;
+                            RaiseListChangedEvents = true;
+                        }
+                    }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
